The Preferences authentication test only shows a code being refused after that same code has just succeeded. By then a token is already saved and the label was already visible. Nothing covers a user who pastes a code the page never issued, with no token saved yet. That case should show "Error", keep the authorized label hidden and leave no token file behind, so a newly opened Preferences still shows the user as not authorized. The existing walk should also confirm that clicking Auth with an empty code box writes no token.

The single test deletes the token file, opens Preferences and checks that lblAuthorized starts hidden. It opens the consent page through button1_Click, clicks button2_Click with an empty code and asserts that no dialog appeared. It then takes a fresh code from StandIns.NewCode, authorizes with it and finally reuses it. The reuse produces "Error", hides the label and leaves token.json byte for byte as the successful exchange wrote it. A reopened Preferences then shows the label again because of that saved token.

Every refusal in this walk happens with a token already on disk. The "Error" path is never exercised from a clean state. That is the state a first-time user is in after copying the wrong text or a stale code. If the refusal path ever wrote a partial or empty token.json, the existing test would not notice: the only check there compares the file with one that already existed. A reopened Preferences could then wrongly show the user as authorized, and nothing would fail.

The empty-code click has a similar gap. The test asserts that shown stays empty, but it never looks at the disk. With the token file deleted at the start, the token file should still be absent right after that click. Adding a File.Exists check there sharpens that step without touching any existing assertion.

For the clean-state refusal I want a separate [Fact] rather than more steps in the existing walk. Once the walk reaches the success step a token exists, so a clean refusal would need its own deletion in the middle. That would also muddy what the reopened form at the end is checking. A separate test starts from StandIns.Delete("token.json") and builds its own form, label lookup and dialog recorder in the same style as the first. Its ending then reads plainly: the reopened form must keep lblAuthorized hidden. The class carries [Collection("stand-ins")], so the two tests share the stand-ins sequentially. Each deletes token.json first, so their order does not matter.

The code I put in txtCode is a literal, "never-issued-code", which never passes through StandIns.NewCode. The existing comment says a used code is a wrong code, and the reuse step shows that the exchange behind the stand-ins refuses codes it does not accept. An unknown string should therefore be refused the same way. That the stand-in rejects arbitrary strings rather than only reused ones is an inference and still has to be checked against the stand-in. I avoid whitespace-only or odd inputs because nothing here says how they are handled, and this test should pin only what the dialog is meant to guarantee.

Two example states. In the walk after deletion, code box "" and Auth clicked: shown is empty, today nothing is said about the disk, and with the new check File.Exists(token.json) must be false. In the new test, no token file and code box "never-issued-code": shown must equal { "Error" }, authorized.Visible must be false, token.json must not exist, and the reopened form's lblAuthorized must be false. The last condition is the one a broken refusal path would break.

Two comments need to change so they do not go stale. The header comment describes the walk and stops at the reopened form. It gains a sentence about a never-issued code producing "Error", no token file and a hidden label on reopening. The class summary names only the page and Auth with its code, so it should also mention that a wrong code is refused.

No production code changes, and no existing assertion is dropped or loosened. The URL checks, the "Success"/"Error" sequence and the byte-for-byte token comparison all stay exactly as they are. The new test calls only helpers the file already uses: StandIns.Delete, Field, Answering, Click and Dir. It needs no new imports, since List, File, Path, Form, Label and TextBox are already covered by the existing using lines.

@@ -3,6 +3,8 @@
  * button2_Click with no code shows nothing. With a fresh code it shows "Success" and reveals
  * lblAuthorized. With the same code again it shows "Error", hides the label and leaves the token
  * file as it was. A newly opened Preferences shows the label from the saved token.
+ * A code that was never issued, with no token saved, shows "Error", writes no token file,
+ * and a newly opened Preferences keeps the label hidden.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +12,8 @@
 using Xunit;
 
 namespace RemoteBatteryWatcherWM.Tests {
-    /// <summary>The settings dialog's Google authentication: the page, then Auth with its code.</summary>
+    /// <summary>The settings dialog's Google authentication: the page, then Auth with its code,
+    /// and Auth refusing a wrong code.</summary>
     [Collection("stand-ins")]
     public class PreferencesTests {
 
@@ -41,8 +44,9 @@
             Assert.StartsWith(url, File.ReadAllText(Path.Combine(StandIns.Dir, "opened.txt")));
 
             StandIns.Answering(ok, () => StandIns.Click(preferences, "button2_Click"));
-            // With the code box still empty, no dialog appears.
+            // With the code box still empty, no dialog appears and no token is written.
             Assert.Empty(shown);
+            Assert.False(File.Exists(Path.Combine(StandIns.Dir, "token.json")));
 
             TextBox code = (TextBox)StandIns.Field(preferences, "txtCode");
             // Fetches a fresh code, as a user would copy it from the page.
@@ -65,5 +69,35 @@
             Assert.True(((Label)StandIns.Field(reopened, "lblAuthorized")).Visible);
             reopened.Close();
         }
+
+        [Fact]
+        public void AuthWithANeverIssuedCodeShowsErrorAndSavesNoToken() {
+            // Starting without a token file, so any file afterwards would come from this code.
+            StandIns.Delete("token.json");
+            Preferences preferences = new Preferences();
+            preferences.Show();
+            Label authorized = (Label)StandIns.Field(preferences, "lblAuthorized");
+            Assert.False(authorized.Visible);
+            List<string> shown = new List<string>();
+            // Records the title of each modal dialog, then closes it so the click can return.
+            System.Action<Form> ok = dialog => {
+                shown.Add(dialog.Text);
+                dialog.Close();
+            };
+
+            TextBox code = (TextBox)StandIns.Field(preferences, "txtCode");
+            // Never fetched with NewCode, so the exchange has no reason to accept it.
+            code.Text = "never-issued-code";
+            StandIns.Answering(ok, () => StandIns.Click(preferences, "button2_Click"));
+            Assert.Equal(new string[] { "Error" }, shown);
+            Assert.False(authorized.Visible);
+            Assert.False(File.Exists(Path.Combine(StandIns.Dir, "token.json")));
+            preferences.Close();
+
+            Preferences reopened = new Preferences();
+            reopened.Show();
+            Assert.False(((Label)StandIns.Field(reopened, "lblAuthorized")).Visible);
+            reopened.Close();
+        }
     }
 }
